Message box answers in the test helper are matched to whatever message box comes up next, whatever it says. When a job can show more than one prompt, or the order of prompts changes, an answer meant for one question is silently spent on another, and the test goes on with the wrong reply given. Tests need a way to answer a message box only when its text contains an expected phrase. A box saying something else should be left alone, just as other non-matching forms are today. Existing calls must keep working unchanged.

Modal keeps an ordered queue of answers. Each answer is a pair of a predicate that recognises the form it is meant for and an action that answers it. The class comment promises that a modal form which does not match the next answer is left alone. For forms of a given type, Form<T> uses that promise well, because the predicate is a type test. For message boxes, though, the only predicate is IsBox, which matches any form whose type is named MessageBoxForm. Box(result, seen) queues an answer with IsBox as its predicate, so it fires on the very next message box, whatever question that box asks.

That is a real gap for jobs that can raise several prompts. The restore and set flows queue two Box(DialogResult.OK) answers in a row, and the upgrade flow inspects box text by hand through When(IsBox, …) and Text. If an extra or reordered box appears, the first queued answer is consumed by it and the reply lands on the wrong question. A test then only notices indirectly, if at all. The text is already at hand through Text, which reads msgbox_text, so matching on it costs nothing new.

I want a Box that takes a piece of the expected text as well as the result. It should answer only a message box whose text contains that piece, and leave any other box alone, exactly as the class comment describes for non-matching forms. I keep it an overload of Box rather than a new name, because it is the same action with a narrower target. Its first parameter is a string where the existing one takes a DialogResult, so calls such as Box(DialogResult.OK) and Box(DialogResult.No, prompts) resolve exactly as before, and no existing call site can pick the new overload by accident.

The predicate itself is worth exposing on its own, as Saying(part). Then tests that need a custom handler, such as the upgrade test that collects texts through When, can write When(Modal.Saying("…"), …) in the same way they write When(Modal.IsBox, …) today. Saying combines IsBox with an ordinal Contains on the box text. It tests IsBox first, so Text is never read from a form that has no msgbox_text. A null text is treated as empty, so such a box simply does not match instead of throwing inside the answer callback.

I could instead let callers pass a full predicate through When and build the text test inline each time. The helper already offers IsBox and Text for that purpose. But every caller would then repeat the same IsBox-and-Contains expression, and the DialogResult-plus-seen answering that Box does would be repeated too. To keep both overloads identical in how they answer, I pull the answering lambda into a private Reply(result, seen). The old Box then becomes When(IsBox, Reply(result, seen)), and the new one When(Saying(part), Reply(result, seen)). What the old Box does does not change: it records the text in seen when seen is given, then sets DialogResult.

Take an example. Suppose a job shows a box whose text is "Restore factory settings?". Under the present lines, a queued Box(DialogResult.Yes) answers it, and it would answer a box saying "Upgrade failed" just the same. Under the new lines, Box("Restore", DialogResult.Yes) answers the first box and records its text in seen if given. If the box says "Upgrade failed" instead, the predicate returns false, the box is not answered, and the answer stays queued, so Pending stays at 1. A test asserting Assert.Equal(0, Modal.Pending) then fails at the right place.

There are edge cases. The match is case sensitive and ordinal, because string.Contains(string) is, and the summary says so, so nobody expects culture or case folding. An empty part matches every box, which makes the new Box behave like the old one; that is harmless and consistent. A null part would throw inside the predicate, but passing null makes no sense and no caller does it, so I add no guard.

Beyond the two new members and the Reply refactor, the class comment has to mention that a box can be matched by its text. A test should pin down two things: a Box with matching text answers and empties Pending, and a Box with non-matching text leaves Pending at 1 while the box is left for a later answer.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Ordered answers for the modal forms a job opens, each waiting for the form it is meant for:
     /// a modal form that does not match the next answer (say a progress dialog) is left alone.
+    /// A message box can be matched by a piece of its text too, so an answer meant for one prompt
+    /// is not spent on another box that happens to come first.
     /// Built on Ui.Answer; call Reset after Ui.Start.
     /// </summary>
     static class Modal
@@ -39,9 +41,24 @@
         public static bool IsBox(Form f) => f.GetType().Name == "MessageBoxForm";
         public static string Text(Form box) => (string)Ui.Get(box, "msgbox_text");
 
+        /// <summary>A message box whose text contains <paramref name="part"/> (ordinal, case sensitive).</summary>
+        public static Func<Form, bool> Saying(string part) =>
+            f => IsBox(f) && (Text(f) ?? "").Contains(part);
+
+        /// <summary>Sets <paramref name="result"/> on a message box, noting its text in <paramref name="seen"/>.</summary>
+        static Action<Form> Reply(DialogResult result, List<string> seen) =>
+            f => { seen?.Add(Text(f)); f.DialogResult = result; };
+
         /// <summary>Answers the next message box with <paramref name="result"/>, noting its text in <paramref name="seen"/>.</summary>
         public static void Box(DialogResult result, List<string> seen = null) =>
-            When(IsBox, f => { seen?.Add(Text(f)); f.DialogResult = result; });
+            When(IsBox, Reply(result, seen));
+
+        /// <summary>
+        /// Answers the next message box whose text contains <paramref name="part"/> with <paramref name="result"/>,
+        /// noting its text in <paramref name="seen"/>; a box saying something else is left alone.
+        /// </summary>
+        public static void Box(string part, DialogResult result, List<string> seen = null) =>
+            When(Saying(part), Reply(result, seen));
 
         /// <summary>Answers the next form of type T.</summary>
         public static void Form<T>(Action<T> handler) where T : Form => When(f => f is T, f => handler((T)f));
